When a particle runs into the bounds of the search space, its position is held at the bound, but its velocity is kept at full strength and still points outward. The next move starts from that velocity, so particles can stay stuck to the edge for several iterations and waste evaluations there. Let users choose what happens to the velocity in the elements that hit a bound: keep it, reduce it, stop it, or send it back inward. Reject settings that would speed the particle up. Keeping it must remain the default, so existing runs give the same results.

The update ends by adding the velocity to the position and passing the position to BoundsChecker.Apply, and then returns. The class summary says this clamps x to the bounds. Nothing touches the velocity after that point, so an element that has just been pulled back to its bound still carries the velocity that took it past. The summary also gives the rule for the next step, v = w * v plus the two attractions, so the outward velocity feeds straight into the following move.

Take one element with bounds 0 to 10, velocity bounds -5 to 5, inertia 0.5, and both bests equal to the current position so the attractions contribute nothing. Starting from position 9 and velocity 4, the velocity becomes 2, the raw position is 11, and clamping gives 10. The stored velocity is still 2. If the bests are again level with the position on the next call, the velocity becomes 1, the raw position is 11 again, and the particle sits at 10 once more. Each of those calls ends in the same place.

I want one number to cover the useful policies instead of a separate switch for each. A factor applied to the velocity of a blocked element does that: 1 keeps it, 0 stops it, values between reduce it, and a negative value sends it back. With a factor of 0 the example ends its first call at position 10 and velocity 0. With -0.5 it ends at position 10 and velocity -1, and the next call gives velocity -0.5 and position 9.5, so the particle has left the edge.

The other natural home for this setting would be one more LookupParameter beside the existing ones. I avoid that because a lookup needs something to find, and existing algorithms supply no such value; how an unresolved lookup behaves would have to be checked first. A plain property, BoundVelocityFactor, with a default of 1 needs nothing from the surroundings. Code that calls the parameterless constructor keeps working as it is, and so does code that uses the updater through IRealVectorParticleUpdater, since I leave the interface alone. The property must be copied in the cloning constructor, otherwise a cloned updater would silently fall back to 1. Whether saved algorithms carry the setting along still has to be checked.

To know which elements were blocked I need the position before clamping, so I keep the raw targets in a small array and compare them after BoundsChecker.Apply. That costs one short allocation per call. Reading the bounds matrix here instead would repeat the row i % rows rule in a second place, and testing for equality with a bound would also catch an element that lands exactly on it without being cut short.

A mere difference between target and position is not enough, though. A particle may start outside the box: from position 12 with an updated velocity of -1 the target is 11, and clamping gives 10. That velocity already points inward, and a negative factor would turn it outward. So I scale only when the velocity is positive and the position ended below the target, or negative and the position ended above it. In this case the velocity stays -1 for any factor.

The setter accepts only values from -1 to 1 and throws ArgumentOutOfRangeException otherwise. The check is written so that NaN fails too. Within that range the magnitude never grows. If the velocity bounds are not symmetric, a reversed velocity can lie outside them until the next update clamps the newly computed one; I accept that, because the stored value only serves as the old velocity there.

Tests should pin the example above for factors 1, 0 and -0.5, checking position and velocity after one call. They should also cover the start at 12 moving inward, an element that lands exactly on its bound and keeps its velocity, a vector where only one element is blocked, a clone that keeps a non-default factor, and the rejection of 1.5 and NaN. The default case matters most: multiplying by 1 leaves the velocity as it was, and the new lines draw no random numbers, so existing runs should reproduce.

@@ -1,3 +1,4 @@
+using System;
 using NorvaVex.Common;
 using NorvaVex.Core;
 using NorvaVex.Data;
@@ -8,6 +9,8 @@
   /// Moves a particle of a swarm: v = w * v + phiP * r1 * (personalBest - x) + phiN * r2 *
   /// (neighborBest - x), with r1, r2 uniform in [0, 1) per element; v is clamped to the current
   /// velocity bounds, then x += v is clamped to the bounds (element i uses row i % rows).
+  /// Each velocity element that led past a bound is finally multiplied by BoundVelocityFactor,
+  /// which is 1 by default and so leaves the velocity as it is.
   /// </summary>
   public class RealVectorParticleUpdater : Operator, IRealVectorParticleUpdater {
     public RealVectorParticleUpdater() {
@@ -25,6 +28,7 @@
 
     protected RealVectorParticleUpdater(RealVectorParticleUpdater original, Cloner cloner)
       : base(original, cloner) {
+      boundVelocityFactor = original.boundVelocityFactor;
     }
 
     #region Parameters
@@ -69,6 +73,22 @@
     }
     #endregion
 
+    private double boundVelocityFactor = 1.0;
+
+    /// <summary>
+    /// The factor in [-1, 1] for each velocity element that led the particle past a bound:
+    /// 1 keeps the velocity, 0 stops the element at the bound, a negative factor sends it back.
+    /// </summary>
+    public double BoundVelocityFactor {
+      get { return boundVelocityFactor; }
+      set {
+        // written so that NaN is rejected as well
+        if (!(value >= -1.0 && value <= 1.0))
+          throw new ArgumentOutOfRangeException("value", value, "The bound velocity factor must lie in [-1, 1].");
+        boundVelocityFactor = value;
+      }
+    }
+
     public override IDeepCloneable Clone(Cloner cloner) {
       return new RealVectorParticleUpdater(this, cloner);
     }
@@ -89,9 +109,19 @@
           + neighborBestAttraction * random.NextDouble() * (neighborBest[i] - position[i]);
       }
       BoundsChecker.Apply(velocity, CurrentVelocityBoundsParameter.ActualValue);
-      for (int i = 0; i < position.Length; i++)
-        position[i] += velocity[i];
+      double[] target = new double[position.Length];
+      for (int i = 0; i < position.Length; i++) {
+        target[i] = position[i] + velocity[i];
+        position[i] = target[i];
+      }
       BoundsChecker.Apply(position, BoundsParameter.ActualValue);
+      for (int i = 0; i < position.Length; i++) {
+        // a velocity that already points back inside is left alone
+        bool blocked = (velocity[i] > 0.0 && position[i] < target[i])
+          || (velocity[i] < 0.0 && position[i] > target[i]);
+        if (blocked)
+          velocity[i] *= boundVelocityFactor;
+      }
       return base.Apply();
     }
   }
